On an item movement page, the quantity before and after each row is filled from the full movement history of the items on that page. When those histories together exceed the row limit, every row on the page is left blank, even for items with only a handful of movements. One very busy item therefore hides the balances of all the others. Please fill in balances for as many items as fit within the existing limit, and leave only the remaining ones blank. Balances must stay exact, never approximated, and pages already under the limit must look the same as today.

StampRunningBalancesAsync collects the distinct item ids of the rows it is given and loads the movements of all those items in a single query, taking at most MaxLedgerRowsForRunningBalance + 1 rows. That constant is 50000. If more than 50000 rows come back, the method returns on the spot. The check looks at the page as a whole, so it cannot tell an item with twelve movements from one with sixty thousand, and both lose their balances.

A concrete page makes the problem plain. Say it holds item A with 200 movements, item B with 3,000 and item C with 49,000. Together that is 52,200, so the load stops at 50,001 rows, the count is above the cap, and the method returns with nothing stamped. The histories of A and B come to only 3,200 rows and could have been walked without trouble. The database has also sent 50,001 rows that are thrown away.

The cap itself is sound and I want to keep it. It limits what goes into memory, and leaving a balance blank is better than guessing it. What is wrong is the unit the decision is made on. A balance is worked out from an item's current stock back through that item's own movements, so items do not depend on each other, and the natural thing to keep or drop is a whole item. Dropping part of an item's history is not acceptable, because one missing movement would shift the balance of every older one.

To decide per item I need to know how long each history is before loading anything. A grouped count over ItemMovements gives that, and it has to use the same conditions as the ledger query: IgnoreQueryFilters and the same item condition. If the count respected global filters while the load ignored them, the selection could let through more rows than it thinks. The result is one small number per item, so it adds little memory, at the price of one more query each time balances are stamped.

I considered loading first and counting only when the cap is exceeded, which would spare ordinary pages the extra query. It would make the heavy pages heavier, though, since they would pull 50,001 rows, drop them, and then load again. Another option is to run the walk in batches so that each item under the cap gets its turn. That serves more items, but the total number of rows read for a page would then no longer be held by the constant. One count followed by one bounded load is simpler and keeps the limit meaning what it says.

When not everything fits, there has to be a rule for who gets the room. Taking the shortest histories first gives balances to the greatest number of items, and it means a busy item can only crowd out itself or items at least as busy. Ties are settled by item id, so the same counts always give the same selection and a page does not flicker between reloads. Because the counts are in ascending order, the selection can stop at the first history that does not fit; nothing after it is shorter.

For the page above, A takes 200 and leaves 49,800, then B takes 3,000 and leaves 46,800. C needs 49,000, which is more than what remains, so it is left out. The ledger query then loads 3,200 rows, A and B get exact balances, and C stays blank. For a page whose items total 50,000 or fewer, every item with movements is selected, and the same ledger rows are loaded as now. A single item with exactly 50,000 movements is still accepted, as the present comparison accepts it. One with 50,001 leaves the selection empty, and the method returns without loading any ledger rows.

The check after the load still has a job. Movements can be stored between the count and the load, and then the ledger could pass the cap and be cut short by Take. In that rare case I keep returning without stamping, because a truncated ledger would give wrong numbers. The comment there has to say this, since an over-long page is now normally dealt with earlier. The stock query should also ask only for the selected items, as totals for the others would never be used.

The method's signature does not move. The unit of work hands this repository out as IItemMovementRepository, so a new parameter would probably need the interface to change too, and nothing here calls for one. The visible difference for callers is that a page over the cap can now be partly filled, where it used to be entirely blank. The comment at the top of the file and the method's summary should both say so.

A test should pin down the mixed page: the short histories are stamped and the long one keeps whatever values its rows had. It should also cover the boundary at exactly 50,000 and just above it, two items with equal counts where only one fits, and a page under the cap whose balances match today's. The grouping goes through ItemMeasureUnit to reach the item id, so it is worth running at least one of these against the real database provider to check that the query translates.

@@ -3,7 +3,9 @@
  * filters movements by date, department, product, type and inventory, then returns one projected
  * page together with the full match count and value total. StampRunningBalancesAsync then fills
  * on-hand quantities before and after each returned row. It starts from each item's current
- * inventory total and walks back through every stored movement of that item. The Find methods look
+ * inventory total and walks back through every stored movement of that item. When the items of a
+ * page have more movements than a fixed cap allows, the items with the longest histories are left
+ * without balances and the others are still filled. The Find methods look
  * up movements by type, operation number and measure unit or source detail, and
  * IsItemHasMovementAsync reports whether an item has any movement.
  */
@@ -91,13 +93,16 @@
         }
 
         /// <summary>
-        /// Limits how many ledger rows StampRunningBalancesAsync loads into memory.
+        /// Limits how many ledger rows StampRunningBalancesAsync loads into memory. The items of
+        /// one call share this limit.
         /// </summary>
         private const int MaxLedgerRowsForRunningBalance = 50000;
 
         /// <summary>
         ///     Fills QuantityBefore/QuantityAfter on each row with the item's on-hand stock before/after that movement,
         ///     in database units, walking back from the item's current stock through its movements, newest first.
+        ///     When the items together have too many movements to load, those with the shortest histories are
+        ///     filled and the rows of the remaining items are left as they are.
         /// </summary>
         public async Task StampRunningBalancesAsync(IEnumerable<IxdaLor.ERP.Core.Models.ItemComponent.ItemMovement.OutputModel> rows)
         {
@@ -106,12 +111,25 @@
             var itemIds = list.Select(r => r.ItemId).Distinct().ToList();
             if (itemIds.Count == 0) return;
 
-            // Loads every movement of the affected items, ignoring global query filters and the
+            // Counts each item's movements under the same conditions as the ledger query below, so
+            // that one busy item does not cost the other items their balances.
+            var movementCounts = await _context.ItemMovements
+                .IgnoreQueryFilters()
+                .Where(m => itemIds.Contains(m.ItemMeasureUnit.ItemId))
+                .GroupBy(m => m.ItemMeasureUnit.ItemId)
+                .Select(g => new { ItemId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(g => g.ItemId, g => g.Count);
+
+            // Empty when there are no movements at all, or when every item alone exceeds the cap.
+            var ledgerItemIds = SelectItemsWithinLedgerCap(movementCounts);
+            if (ledgerItemIds.Count == 0) return;
+
+            // Loads every movement of the selected items, ignoring global query filters and the
             // search's date range, because the walk back from current stock must pass through all
             // of them. Taking one row over the cap shows when the cap is exceeded.
             var ledger = await _context.ItemMovements
                 .IgnoreQueryFilters()
-                .Where(m => itemIds.Contains(m.ItemMeasureUnit.ItemId))
+                .Where(m => ledgerItemIds.Contains(m.ItemMeasureUnit.ItemId))
                 .Select(m => new LedgerEntry
                 {
                     Id = m.Id,
@@ -127,13 +145,15 @@
                 .Take(MaxLedgerRowsForRunningBalance + 1)
                 .ToListAsync();
 
-            // Beyond the cap the balances are left blank rather than approximated.
+            // The selection fits the cap, so this is reached only when movements were stored after
+            // the count. The ledger may then be cut short, and the balances are left blank rather
+            // than approximated.
             if (ledger.Count > MaxLedgerRowsForRunningBalance) return;
 
-            // Each item's current total stock, in database units.
+            // Each selected item's current total stock, in database units.
             var currentStock = await _context.InventoryDetails
                 .IgnoreQueryFilters()
-                .Where(d => itemIds.Contains(d.ItemId))
+                .Where(d => ledgerItemIds.Contains(d.ItemId))
                 .GroupBy(d => d.ItemId)
                 .Select(g => new { ItemId = g.Key, Quantity = g.Sum(d => d.AvailableQuantity) })
                 .ToDictionaryAsync(g => g.ItemId, g => g.Quantity);
@@ -177,6 +197,29 @@
                     row.QuantityAfter = balance.After;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Picks the items whose complete histories fit together within the ledger cap, shortest history
+        ///     first, so that as many items as possible get balances. An item is taken whole or not at all.
+        /// </summary>
+        private static List<Guid> SelectItemsWithinLedgerCap(IEnumerable<KeyValuePair<Guid, int>> movementCounts)
+        {
+            var selected = new List<Guid>();
+            var remaining = MaxLedgerRowsForRunningBalance;
+
+            // The item Id breaks ties, so equal counts always give the same selection.
+            foreach (var itemCount in movementCounts.OrderBy(c => c.Value).ThenBy(c => c.Key))
+            {
+                // Every later item has at least as many movements, so none of them fits either.
+                if (itemCount.Value > remaining)
+                    break;
+
+                selected.Add(itemCount.Key);
+                remaining -= itemCount.Value;
+            }
+
+            return selected;
         }
 
         /// <summary>
